When a client receives a full domain snapshot, objects that are already disposed are dropped from the deserialized objects, but their states stay in the snapshot's DomainState. Whoever walks those states meets objects the client no longer holds. The received DomainState should contain states only for the objects that remain, in the same order, with the stream format unchanged, so both results always agree.

OnDeserialize yields two results, DeserializedObjects and DomainState, and they should describe the same set of objects. At present DomainState is sized from DeserializedObjects.Count before anything is dropped, and each slot of ObjectStates is filled as the states are read. Only afterwards does the last loop remove every object whose IsDisposed is true, and it removes it from DeserializedObjects alone. The matching state stays in the array.

Take a snapshot with IDs 3, 7 and 9 where object 7 is already disposed when the last loop runs. Today DeserializedObjects ends up with 3 and 9, while ObjectStates still has length 3 and its middle entry is the state read for object 7. RealTimeClient passes DeserializedObjects to SetObjects and also walks DomainState.ObjectStates, so that walk includes a state for an object it was never given. It probably applies each state to its object; whether it guards against disposed ones still has to be checked, but the transaction should not hand out the mismatch at all. With the new lines both results cover 3 and 9, and ObjectStates has length 2. When nothing is disposed, all three states come out in the same positions as now.

I cannot simply skip a disposed object in the reading loop. The reader has to consume every state to stay in step with the stream, and an object may become disposed while later states are still being read. So every state is still decoded in ascending ID order, and the pruning stays after the reading. The states go into a list first, and DomainState is built once the survivors are known. Leaving null in the slots of dropped objects would be shorter, but it would push a check onto everyone who walks the array.

Before pruning, index i in the list of states belongs to index i in DeserializedObjects.Values, since the reading loop fills them that way. Removing from both at the same index keeps that true, so the existing loop shape still works, including its habit of not advancing after a removal. IsDisposed is consulted once per decision, so the two collections cannot disagree if the flag changes in between. An empty snapshot gives an empty list and an empty DomainState as before, and a snapshot whose objects are all disposed now gives an empty DomainState too. One small side effect is that DomainState is assigned only after all states are read, so an exception from DeserializeState no longer leaves a partly filled one behind.

The summary at the top of the file mentions only that objects are dropped, so it needs to say that their states go too. A test should deserialize three objects with the middle one disposed and check that ObjectStates has two entries, matching the remaining objects in order. Further cases should cover two neighbouring disposed objects, which exercises the index handling, all objects disposed, and none disposed, where the result must equal today's.

@@ -2,8 +2,9 @@
  * Carries a snapshot of every object in a domain. The writer sends the object count, then each
  * object's ID and instantiation info, then every state in a second pass. Because of that order,
  * the reader can create and bind all objects before it decodes any state. Deserialization rebuilds
- * the objects keyed by ID, fills a new DomainState and then drops objects that are already
- * disposed.
+ * the objects keyed by ID and reads every state, then drops objects that are already disposed
+ * together with their states. The resulting DomainState holds one state per remaining object, in
+ * the same order as DeserializedObjects.
  */
 namespace ELBEFEN.Dravimex.Coms.ObjectModel.RealTimeSync {
 	using System;
@@ -56,23 +57,32 @@
 				// unique.
 				DeserializedObjects.Add(rtObjId, rtObj);
 			}
-			DomainState = new RealTimeDomain.DomainState(DeserializedObjects.Count);
+			// Every state is read, even that of a disposed object, to stay in step with the stream.
+			// DomainState is built at the end, when it is known which objects remain.
+			List<RealTimeObject.ObjectState> states = new List<RealTimeObject.ObjectState>(DeserializedObjects.Count);
 			// States are read in ascending-ID order. This matches the writer when the host's
 			// DomainState was built from the domain's SortedList, which also yields objects in
 			// ascending ID order.
 			for (int i=0; i<objectCount; i++) {
 				rtObj = DeserializedObjects.Values[i];
-				DomainState.ObjectStates[i] = rtObj.DeserializeState(reader);
+				states.Add(rtObj.DeserializeState(reader));
 			}
 			// Remove real-time objects that were disposed shortly after their creation and thus were disposed before coming into existence on the client side 
+			// The state of such an object is removed with it. An object and its state have the same
+			// index in both lists, and removing them together keeps it that way.
 			for (int i=0; i<DeserializedObjects.Count; ) {
 				if (DeserializedObjects.Values[i].IsDisposed) {
 					DeserializedObjects.RemoveAt(i);
+					states.RemoveAt(i);
 				}
 				else {
 					i++;
 				}
 			}
+			DomainState = new RealTimeDomain.DomainState(states.Count);
+			for (int i=0; i<states.Count; i++) {
+				DomainState.ObjectStates[i] = states[i];
+			}
 		}
 	}
 }
